Roll stats derived from piloting can be wrong in two cases. When a character's piloting meets no configured tier, the roll count and roll cooldown from an earlier calculation stay in place. When the tiers are not listed in ascending order, a lower tier can override a higher one. Both stats should always reflect the highest tier the current piloting reaches, and be zero when it reaches none.

UpdateRollStats walks PilotingSettings and writes NumberOfRollsFromPiloting and RollCooldownFromPiloting inside the loop, each time piloting is at or above a tier's AttributePointRequired. This leads to two faults. If no tier matches, nothing is written, so whatever the two keys held before survives. If several tiers match, the one latest in the list wins, which is the best one only when the config happens to be in ascending order.

The first fault matters because the roll values are meant to be recomputed from current attributes. Take tiers at 5 and 10 and a character whose piloting is 12: both match and the 10 tier's values are stored. If piloting then falls to 3 and the stats are applied again on the same object, the present loop matches nothing and the character keeps the 10 tier's rolls, while the move speed bonus just above is recomputed from 3. With the new lines both roll keys become 0. For the second fault, list the same tiers as 10 then 5 and use piloting 12: today the 5 tier overwrites the 10 tier, and afterwards the 10 tier is kept.

I want to pick the tier first and write the keys once after the loop. Starting the count and the recharge at 0 means the no-match case needs no branch of its own, and the assignment always happens, like the move speed assignment beside the call. Removing the keys when nothing matches would read the same way, but plain assignment is simpler. Sorting the settings before the loop would fix the order but not the stale values, and it would allocate on each call or reorder a shared config list. Tracking the highest threshold met so far costs one comparison per tier.

Some details need care. Two tiers with the same threshold resolve to the later one today, so the comparison against the highest threshold uses >= to keep that. The piloting comparison also stays >=, so a value exactly on a threshold still earns that tier. An empty settings list now gives 0 for both keys instead of leaving them alone. For a list in ascending order with at least one match, the stored values are the same as before. One thing still has to be checked: whether any stat set is seeded with these two keys and relies on them surviving below the lowest tier. The names say the values come from piloting, so that is probably not intended.

Visitor setup calls ApplyAttributeData with the same object as target and bonus source, and that call needs no change. A test should pin down four cases: a drop from 12 to 3 clears both values, a descending list still yields the 10 tier at 12, a value of exactly 5 gets the 5 tier, and equal thresholds keep the later entry. The comments at the call and in the method describe the old rule, or leave out the zero case, so they need to state the new one.

@@ -415,7 +415,8 @@
                 var piloting = attributesDataProvider.Get(CharacterAttribute.Piloting);
                 Data[StatKey.MoveSpeedMultiplierBonus] = AttributeUtils.CalculateMoveSpeedMultiplierBonus(piloting);
                 // The roll count and roll cooldown come from tier thresholds in AttributesConfig,
-                // not from an AttributeUtils formula.
+                // not from an AttributeUtils formula. Both are set to 0 when piloting is below
+                // every threshold.
                 UpdateRollStats(piloting);
 
 
@@ -452,20 +453,28 @@
 
             private void UpdateRollStats(float piloting)
             {
-                // Walks every piloting tier in list order. Each tier whose AttributePointRequired
-                // is met overwrites both roll keys, so the last qualifying tier in the list wins.
-                // For example, with thresholds 0, 5 and 10 and a piloting value of 7, tiers 0 and
-                // 5 match and the 5 tier's RollCount and RollRecharge remain. If no tier matches,
-                // both keys keep whatever values they held before.
+                // Picks the tier with the highest AttributePointRequired that piloting meets,
+                // whatever order the tiers are listed in. For example, with thresholds 10, 0 and 5
+                // and a piloting value of 7, the 5 tier's RollCount and RollRecharge are used. If
+                // no tier matches, both keys become 0, so values from an earlier call never linger.
                 var pilotingSettings = SingletonScriptableObject<AttributesConfig>.Instance.PilotingSettings;
+                var highestRequired = float.NegativeInfinity;
+                var rollCount = 0f;
+                var rollRecharge = 0f;
                 foreach (var pilotingAttributeSettings in pilotingSettings)
                 {
-                    if (piloting >= pilotingAttributeSettings.AttributePointRequired)
+                    float required = pilotingAttributeSettings.AttributePointRequired;
+                    // Among tiers with the same threshold, the later one in the list wins.
+                    if (piloting >= required && required >= highestRequired)
                     {
-                        Data[StatKey.NumberOfRollsFromPiloting] = pilotingAttributeSettings.RollCount;
-                        Data[StatKey.RollCooldownFromPiloting] = pilotingAttributeSettings.RollRecharge;
+                        highestRequired = required;
+                        rollCount = pilotingAttributeSettings.RollCount;
+                        rollRecharge = pilotingAttributeSettings.RollRecharge;
                     }
                 }
+
+                Data[StatKey.NumberOfRollsFromPiloting] = rollCount;
+                Data[StatKey.RollCooldownFromPiloting] = rollRecharge;
             }
             
             public void ApplyWeaponMasteryData(WeaponMastery masteryData)
